Worn equipment slots and bag slots on the player panel are built by two nested classes that are nearly copies of each other. Each has its own icon, level badge, five stars, shown equipment, ShowUI and ShowEquip, with the same star rule and the same empty-slot handling. EquipItem also declares grid constants it never uses. Any change to how a slot draws an item or reacts to a click has to be made twice and can drift. I want one shared implementation of slot display and click handling. Bag slots keep their pooling and grid placement, and what players see and click stays exactly the same.

Both slot kinds do the same work once they have a transform. InventoryItem gets a pooled object, activates it, parents it under the list and places it on a five-column grid. EquipItem binds to an existing child of Role/Equips. From that point on the two are the same. Each finds "Icon", "Icon/Lv" and the five children of "Icon/Stars", and each registers a click handler on the slot's game object. Each ShowUI stores the equipment, hides the icon for null, sets the sprite and the "ItemLv" badge, and lights star i when equ.Lv >= i. Each ShowEquip ignores empty slots and otherwise calls Main.ShowEquip with PlayerManager.Info. EquipItem also carries StartX, OffsetX and OffsetY. Only the bag grid needs those, so in EquipItem they are dead copies.

The cause is that the bag slot is a copy of the worn slot rather than a variant of it. The only real difference is where the transform comes from. So I make EquipItem the single owner of the slot parts and the behaviour, and InventoryItem derives from it.

How the base class takes the transform decides how much of InventoryItem's pooling code survives unchanged. One option is to chain the constructor, base(CreateSlot(ListView, index), main). That forces the pooling into a static helper, and a static helper cannot assign the public mGo field, which UpdateEquipList reads when it shrinks the grid. Composition is another option: InventoryItem would hold an EquipItem and forward ShowUI to it. That needs forwarding members and keeps two classes that describe the same thing. I prefer a protected Bind(Transform, MainUI) method on EquipItem that holds the old constructor body. The public EquipItem constructor just calls Bind. A protected parameterless constructor lets InventoryItem run its pooling code as it does today and then call Bind(UI, main) at the end.

For that to work, UI in EquipItem becomes protected so the subclass can assign it from mGo.transform, exactly as it does now. Bind assigns the same transform again, which does no harm. Main, Icon, Lv, Stars and Equip stay private in EquipItem, because only Bind, ShowUI and ShowEquip touch them. InventoryItem drops its own copies of those fields, its Main assignment, its find-and-wire lines and both methods. It keeps mGo, its grid constants and the pooling and placement lines. The unused grid constants leave EquipItem. That also means the subclass's constants no longer hide base members.

Click wiring needs one check. The bag slot used UIEventListener.Get(mGo) and the worn slot used UIEventListener.Get(UI.gameObject). For a bag slot, UI is mGo.transform, so Bind's UI.gameObject is the same object and the same listener gets ShowEquip. The order of side effects also holds. The object is fetched, activated, parented, scaled and positioned before any Find runs, and the handler is still registered last.

Callers see the same surface. MainUI only builds PlayerUI and calls its ShowUI overloads and UpdateEquipList. Inside the file, UpdateEquipList uses InventoryItems[i].mGo, InventoryItems[i].ShowUI and EquipItems[n].ShowUI. mGo stays on InventoryItem and ShowUI is inherited as public, so none of those calls change. Both classes are private nested types with the same accessibility, so the inheritance is legal. The base is declared later in the file than the subclass, and C# allows that.

Some comments must move or they become wrong. EquipItem's summary says nothing is instantiated or pooled. That is still true of the public constructor, so it stays there, and the new constructor and Bind get their own summaries. EquipItem's star comment says "Same star rule as bag slots". Once this is the only copy of the rule, that reference points at nothing. The detailed star comment and the empty-slot comment from InventoryItem therefore move onto EquipItem's ShowUI and ShowEquip. InventoryItem gets a short note that the slot parts come from the base class.

Two examples show that nothing changes. A bag slot with index 7 still computes row 1 and column 2 and sits at x = -230 + 2 * 115 = 0, y = -120. It is given an equipment at Lv 2, so it shows the "ItemLv2" badge and stars 0, 1 and 2, with stars 3 and 4 hidden. Before the refactor InventoryItem.ShowUI produced that, and after it the inherited EquipItem.ShowUI produces exactly the same. A worn slot given null, such as an empty PlayerInfo.Hat, hides its icon. A click on it still does nothing because Equip is null. That behaviour is identical to what EquipItem does today.

Pooling keeps one edge case: when the grid shrinks, UpdateEquipList deactivates and removes slots. The shared ShowUI does not touch mGo's active state, so reactivation still happens only in InventoryItem's constructor, as now. A test should pin several behaviours. A bag slot and a worn slot given the same Equip show the same sprite, badge and stars. A null Equip hides the icon in both. Clicking a filled bag slot calls Main.ShowEquip with that Equip and PlayerManager.Info, and clicking an empty one does not. A twelve-item bag still yields twenty active slots at the same grid positions.

@@ -598,7 +598,7 @@
     /// <summary>
     /// 快速按钮
     /// </summary>
-    class InventoryItem
+    class InventoryItem : EquipItem
     {
         /// <summary>
         /// Grid layout with five slots per row: index 7 is row 1, column 2, placed at x = -230 + 2
@@ -608,17 +608,10 @@
         const int OffsetX = 115;
         const int OffsetY = -120;
         public GameObject mGo;
-        private Transform UI;
-        private MainUI Main;
-        private UISprite Icon;
-        private UISprite Lv;
-        private GameObject[] Stars;
-        // Equip
-        private Equip Equip;
-
+
+        // UI, the icon parts and the shown Equip are inherited from EquipItem.
         public InventoryItem(Transform ListView, int index, MainUI main)
         {
-            Main = main;
             // Taken from the pool and activated; UpdateEquipList deactivates it again when the
             // grid shrinks.
             mGo = PoolManager.GetObject((int)PrefabKey.UI.EquipItem);
@@ -628,41 +621,7 @@
             UI.localScale = Vector3.one;
             int row = index / 5, column = index % 5;
             UI.localPosition = new Vector3(StartX + column * OffsetX, row * OffsetY, 0);
-            Icon = UI.Find("Icon").GetComponent<UISprite>();
-            Lv = UI.Find("Icon/Lv").GetComponent<UISprite>();
-            Stars = new GameObject[5];
-            Transform stars = UI.Find("Icon/Stars");
-            for (int i = 0; i < Stars.Length; ++i)
-                Stars[i] = stars.GetChild(i).gameObject;
-
-            UIEventListener.Get(mGo).onClick = ShowEquip;
-        }
-
-        public void ShowUI(Equip equ)
-        {
-            Equip = equ;
-            if (Equip != null)
-            {
-                Icon.gameObject.SetActive(true);
-                Icon.spriteName = equ.Icon;
-                Lv.spriteName = "ItemLv" + equ.Lv;
-                // Star i shows when equ.Lv >= i, so Lv 2 lights stars 0, 1 and 2, and Lv 0 lights
-                // star 0. The level badge sprite is "ItemLv" plus the level, for example ItemLv2.
-                for (int i = 0; i < Stars.Length; ++i)
-                    Stars[i].gameObject.SetActive(equ.Lv >= i);
-            }
-            else
-            {
-                Icon.gameObject.SetActive(false);
-            }
-        }
-
-        public void ShowEquip(GameObject sender)
-        {
-            // Empty slots ignore clicks; a filled slot opens the equipment view together with the
-            // player's info.
-            if (Equip != null)
-                Main.ShowEquip(Equip, PlayerManager.Info);
+            Bind(UI, main);
         }
     }
 
@@ -671,10 +630,7 @@
     /// </summary>
     class EquipItem
     {
-        private const int StartX = -230;
-        private const int OffsetX = 115;
-        private const int OffsetY = -120;
-        private Transform UI;
+        protected Transform UI;
         private MainUI Main;
         private UISprite Icon;
         private UISprite Lv;
@@ -687,6 +643,22 @@
         /// pooled.
         /// </summary>
         public EquipItem(Transform ui, MainUI main)
+        {
+            Bind(ui, main);
+        }
+
+        /// <summary>
+        /// Used by bag slots, which place their own pooled transform and then call Bind.
+        /// </summary>
+        protected EquipItem()
+        {
+        }
+
+        /// <summary>
+        /// Finds the icon, level badge and five stars under the slot and routes its clicks to
+        /// ShowEquip; worn slots and bag slots share this wiring.
+        /// </summary>
+        protected void Bind(Transform ui, MainUI main)
         {
             UI = ui;
             Main = main;
@@ -708,7 +680,8 @@
                 Icon.gameObject.SetActive(true);
                 Icon.spriteName = equ.Icon;
                 Lv.spriteName = "ItemLv" + equ.Lv;
-                // Same star rule as bag slots: a star shows when the level is at least its index.
+                // Star i shows when equ.Lv >= i, so Lv 2 lights stars 0, 1 and 2, and Lv 0 lights
+                // star 0. The level badge sprite is "ItemLv" plus the level, for example ItemLv2.
                 for (int i = 0; i < Stars.Length; ++i)
                     Stars[i].gameObject.SetActive(equ.Lv >= i);
             }
@@ -720,6 +693,8 @@
 
         public void ShowEquip(GameObject sender)
         {
+            // Empty slots ignore clicks; a filled slot opens the equipment view together with the
+            // player's info.
             if (Equip != null)
                 Main.ShowEquip(Equip, PlayerManager.Info);
         }
